When the proxy helper process dies right after it is started, for example because a dependency is missing, callers still wait out the full 10-second pipe timeout and then get a bare TimeoutException that hides the real cause. Starting the helper should fail as soon as the helper has exited, with an IOException that gives its exit code. A helper that is merely slow should still time out as today.

After the helper starts, the code awaits the connect of the command pipe and then of the event pipe. Neither await looks at the process. If the helper ends before it opens a pipe, nobody will ever open that pipe, yet the connect keeps trying until its 10 seconds are up and then throws TimeoutException. That costs time and misleads, because it reads as slowness when the helper is in fact gone. At least one caller, the Speedport connection, waits synchronously on its getter, so a thread there stays blocked for the whole period.

The process object already raises Exited, so I want to race each connect against that event. Polling HasExited looks simpler, but that property can itself raise Exited on the calling thread. ServerProcessOnExited would then run inside the startup path and probably wait for the lock the getter is holding, which would be a deadlock. A separate, earlier subscription that only completes a task avoids this. It has to come before ServerProcessOnExited, since handlers run in order and that one may block until startup is over. It also has to come before EnableRaisingEvents is set, so that a very quick exit is not missed. The completion source runs its continuations asynchronously, so the startup code does not resume on the thread that is still delivering the event.

Take a helper that ends with code 3 after 200 ms without opening the command pipe. Today the first await lasts the full 10 seconds and ends in TimeoutException. With the race, it ends shortly after the exit with an IOException whose message contains code 3. A helper that stays alive but never opens its pipe still gives TimeoutException after 10 seconds, because the connect task finishes first and is awaited for its own result. The event pipe gets the same treatment, so a helper that dies between the two connects is caught too.

If the connect and the exit are both complete when the race is examined, the connect is listed first and wins. Its outcome then stands, and a later step would have to notice a dead helper. When the exit wins, the abandoned connect may go on in the background until its own limit. I observe its fault so that it does not surface as an unobserved task exception. Cancelling it would mean changing the shape of the connect callback, which the base class probably relies on, so I leave that alone. The new exception is thrown inside the existing try, so it takes the same catch path as a timeout.

The visible difference for callers is the exception type in the early-exit case, so any code that catches only TimeoutException has to be checked. Tests should pin down three cases: a helper that exits at once gives a prompt IOException with its code, a live but silent helper still times out, and a normal helper connects both pipes. The comment about the connects throwing TimeoutException needs to mention the early exit as well.

@@ -82,6 +82,25 @@
                     () => stream.ConnectAsync(10000));
         }
 
+        /// <summary>
+        /// Connects a pipe, but gives up with an IOException as soon as the helper has exited,
+        /// because nobody is left to open the other end. serverExited yields the exit code.
+        /// </summary>
+        private static async Task ConnectUnlessServerExitsAsync(Func<Task> connectAsync, Task<int> serverExited)
+        {
+            var connectTask = connectAsync();
+            var firstCompleted = await Task.WhenAny(connectTask, serverExited).ConfigureAwait(false);
+            if (firstCompleted == serverExited)
+            {
+                // The abandoned connect may still time out later; its exception is observed here.
+                _ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                var exitCode = await serverExited.ConfigureAwait(false);
+                throw new IOException($"Proxy application exited with code {exitCode} before its pipe was connected.");
+            }
+
+            await connectTask.ConfigureAwait(false);
+        }
+
         protected override Stream GetMainClientStream()
         {
             return _pipeClientStream;
@@ -177,6 +196,11 @@
             }
             _serverProcessId = process.Id;
 
+            // Subscribed ahead of ServerProcessOnExited, which has to wait for the lock held here.
+            // HasExited is not polled, since it can raise Exited on this very thread.
+            var serverExited = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            process.Exited += (sender, e) => serverExited.TrySetResult(((Process)sender).ExitCode);
+
             // EnableRaisingEvents is needed for Exited to fire. The id is stored first so that
             // ServerProcessOnExited recognizes this process as the current helper.
             process.EnableRaisingEvents = true;
@@ -195,12 +219,12 @@
             {
                 // The command pipe is connected before the event pipe is even created. Either
                 // connect throws TimeoutException after 10 seconds if the helper has not opened
-                // that pipe.
-                await clientStreams.connectAsync().ConfigureAwait(false);
+                // that pipe, or IOException as soon as the helper exits.
+                await ConnectUnlessServerExitsAsync(clientStreams.connectAsync, serverExited.Task).ConfigureAwait(false);
 
                 var eventStreams = CreateClientPipeStream(serverPath2, $"PRINOZO.App.NetProxy_{serverPath2}_Events", true);
                 _pipeClientStreamForEvents = eventStreams.stream;
-                await eventStreams.connectAsync().ConfigureAwait(false);
+                await ConnectUnlessServerExitsAsync(eventStreams.connectAsync, serverExited.Task).ConfigureAwait(false);
             }
             catch (Exception)
             {
